When a local password is stored, the login screen offers only the local password form. Someone who has forgotten that password but still knows their account details has no way from this screen to the remote login.

Let the user move from the local password form to the remote login and back through the toolbar menu. Offer this only when a local password is stored, and keep the local password form as the one shown first. If the system recreates the screen, the user's choice should hold. The screen should expose only the login form currently in place, never the one it replaced.

The login screen makes one decision, once. It awaits ExistsAsync, compares the result with false, and places either the normal login fragment or the local password fragment into content_frame. The stored password is the only input to that branch, so whoever has one always lands on the local form, and nothing in OnCreate gives them a second route.

That is a real dead end for a forgotten local password. The remote login already exists as a fragment this activity can build, and it does its own authentication, so reaching it weakens nothing: the user proves who they are with account details instead of the local password. What is missing is only a way for the user to influence the branch.

I need two facts to outlive OnCreate: whether a local password is stored, and whether the user asked for the remote form. The result of ExistsAsync is a local variable today, so it becomes the field _hasLocalPassword, with _remoteLoginChosen beside it. The condition for the remote form becomes "no stored password, or remote chosen". With _remoteLoginChosen at its default of false, this gives exactly the present choice, which matters because the navigation drawer and the password reset screen both start this activity with a plain intent and should keep getting the same first form.

The branch itself moves into its own method, ShowLoginFragment, so that the first display and a later switch run the same code. The alternative is to duplicate the fragment setup in a menu handler, but each branch also wires a success callback, and two copies of that would drift apart. Keeping the if and else whole inside one method leaves the transactions and callbacks where they are.

For the control itself I prefer the toolbar menu. The activity already installs a toolbar as its action bar, so an options menu item needs no layout change and no cooperation from either fragment. A link inside the local password form would sit closer to the problem, but it would need that fragment to signal back to its host. The item is built in code with its two titles as constants in the class. The screen title comes from a string resource, so these titles probably ought to move there too when the resources are next touched; until then they are not translated.

Timing needs care. The menu can be created while ExistsAsync is still pending, and at that moment _hasLocalPassword is false, so OnPrepareOptionsMenu hides the item. Once the answer arrives, ShowLoginFragment asks for the menu to be prepared again, and the item appears if a password is stored. The same request after a switch refreshes the title. Since the item is hidden until then, nobody can switch before the first fragment has been chosen, and the check for a finishing or destroyed activity still comes before any fragment work.

Take a stored password and a fresh start. Today isExist is true, the else branch runs, and the local form is the end of the matter. With the new condition, _hasLocalPassword is true and _remoteLoginChosen is false, so the local form still comes first, but the menu now holds "Sign in with account". Selecting it flips _remoteLoginChosen to true, the condition holds, the remote form replaces the local one, and the item reads "Use local password". Selecting it again restores the first state.

Take no stored password. Today isExist is false and the remote form appears. Under the new condition, _hasLocalPassword is false, so the remote form appears whatever the other flag says, and the item stays invisible. This also covers a saved remote choice whose local password has since disappeared: the screen simply shows the remote login with nothing to switch to.

Recreation would otherwise undo the choice. The orientation is locked to portrait, but the system can still rebuild the activity, for instance after reclaiming the process, and OnCreate would then go back to the local form. So OnSaveInstanceState writes the flag and OnCreate reads it back before the await. Reading it that early means a second save during the pending call still writes the right value. A start from an intent brings no saved state, so an old choice does not leak into a new login.

There is one consequence for the public properties. At present only one of NormalLogin and LocalPasswordLogin is ever assigned, because the branch runs once per activity. After a switch both would be set, and code that tests them for null could pick the fragment that has left the screen. I therefore clear the other property in each branch, which keeps that arrangement. A sign-in already under way in the replaced form may still finish and call its callback; that is a genuine authentication, so I leave it alone, though it is worth checking by hand how that fragment behaves once detached.

Tests should pin down the first form for both answers of ExistsAsync, with the item visible only when the answer is true. They should also cover a switch there and back, checking the title and which property is null each time, and a recreation after choosing the remote login, which must come back to the remote form. One more case is worth having: a saved remote choice with no stored password, where the remote form shows and the item is hidden.

@@ -1,7 +1,8 @@
 /*
  * Login screen that waits for LocalPassword.ExistsAsync and then places one of two fragments into
  * content_frame. If no local password is stored, it uses the normal remote login; if one is
- * stored, it uses local password login. Both success callbacks store the user in
+ * stored, it uses local password login, and the toolbar menu lets the user move between the two.
+ * That choice is kept when the activity is recreated. Both success callbacks store the user in
  * MainApplication.CurrentUser, which the Bootstrap factories later read for the user id, and reset
  * the authorization failure counter to zero.
  */
@@ -33,6 +34,16 @@
 		IUserDialogs _dialog;
 		LocalPassword _localPassword;
 
+		const int SwitchLoginItemId = 1;
+		const string RemoteLoginChosenKey = "remote_login_chosen";
+		const string UseRemoteLoginText = "Sign in with account";
+		const string UseLocalPasswordText = "Use local password";
+
+		// Stays false until ExistsAsync has answered.
+		bool _hasLocalPassword;
+		// True when the user asked for the remote login although a local password is stored.
+		bool _remoteLoginChosen;
+
 		public LoginActivity()
 		{
 			_dialog = Locator.Current.GetService<IUserDialogs>();
@@ -48,18 +59,31 @@
 			this.SetSupportActionBar (Toolbar);
 			SupportActionBar.Title = this.GetString (Resource.String.loginTbTitle);
 
+			if (savedInstanceState != null)
+				_remoteLoginChosen = savedInstanceState.GetBoolean (RemoteLoginChosenKey, false);
+
 			#pragma warning disable CS0618 // Type or member is obsolete
 			// Keeps the soft keyboard hidden when the screen first opens.
 			this.Window.SetSoftInputMode (SoftInput.StateHidden);
 			#pragma warning restore CS0618 // Type or member is obsolete
 
-			var isExist = await _localPassword.ExistsAsync ();
+			_hasLocalPassword = await _localPassword.ExistsAsync ();
 
 			// The activity can be finished or destroyed while ExistsAsync is pending, so no
 			// fragment is attached in that case.
 			if (IsFinishing || IsDestroyed)
 				return;
-			if (isExist == false) {
+
+			ShowLoginFragment ();
+		}
+
+		void ShowLoginFragment ()
+		{
+			// The switch item depends on the same two flags as the fragment.
+			this.SupportInvalidateOptionsMenu ();
+
+			if (!_hasLocalPassword || _remoteLoginChosen) {
+				this.LocalPasswordLogin = null;
 				this.NormalLogin = NormalLoginFragment.NewInstance ();
 
 				var transaction1 = this.FragmentManager.BeginTransaction ();
@@ -76,6 +100,7 @@
 				};
 			}
 			else {
+				this.NormalLogin = null;
 				this.LocalPasswordLogin = LocalPasswordLoginFragment.NewInstance ();
 
 				var transaction2 = this.FragmentManager.BeginTransaction ();
@@ -89,6 +114,38 @@
 			}	
 		}			
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			menu.Add (0, SwitchLoginItemId, 0, UseRemoteLoginText);
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			var item = menu.FindItem (SwitchLoginItemId);
+			// Without a stored local password the remote login is the only form.
+			item.SetVisible (_hasLocalPassword);
+			item.SetTitle (_remoteLoginChosen ? UseLocalPasswordText : UseRemoteLoginText);
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId != SwitchLoginItemId)
+				return base.OnOptionsItemSelected (item);
+
+			_remoteLoginChosen = !_remoteLoginChosen;
+			ShowLoginFragment ();
+			return true;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutBoolean (RemoteLoginChosenKey, _remoteLoginChosen);
+			base.OnSaveInstanceState (outState);
+		}
+
+		// Only the property of the fragment in place is set; the other one is null.
 		public NormalLoginFragment NormalLogin { get; set; }
 
 		public LocalPasswordLoginFragment LocalPasswordLogin { get; set; }
